The pause dialog's sound toggle treats background music and sound effects as one switch. Muting turns both settings off, and unmuting always turns both back on, whatever the player had chosen before. A player who keeps music off and only wants effects gets music forced back on after muting and unmuting from the pause screen.

Unmuting should bring back the combination the player had just before muting. This should hold even when the unmute happens in a later pause of the same session. When there is no earlier choice to restore, unmuting should still turn sound on as it does today.

Today the toggle handler checks IsSoundPlaying, which is true when MusicMgr reports either IsPlayBg or IsPlayEffect. If anything is playing, it sets SettingData.Instance.BackgroundSound and SettingData.Instance.GameSound to false, marks the toggle selected and shows the b_tip_5 text. Otherwise it sets both to true, clears the selection and shows b_tip_6. Nothing records what the two settings were before the mute. The unmute branch therefore has only one thing it can do, which is turn everything on.

That is where a separate choice gets lost. Say the player has BackgroundSound false and GameSound true, and an effect is playing when they pause. Pressing the toggle sets both to false. Pressing it again sets both to true, so background music comes back although the player had switched it off somewhere else. The dialog is the only place in this flow that touches both settings at once, so it should be the one that remembers them.

The fix is to read the two settings just before muting and keep them. On unmute, those values come back instead of two hard-coded trues. With the same example, muting stores background false and game true and then sets both false. Unmuting sets background false and game true again. Under the present lines the same two presses end with both true.

The stored values have to live somewhere that outlives the dialog. Every caller I know of builds a fresh BattlePauseDialog with new, in the PVP, replay, north battle and base battle code. A player who mutes in one pause, continues, and unmutes in the next pause is talking to a different instance. Instance fields would already be back at their defaults by then. So I use static fields: two bools for the remembered settings and a third, sHasSavedSound, that says whether they hold a value not yet restored. Putting the memory into SettingData would be another option, but that is shared and probably persisted state owned elsewhere. I do not want to add to anything saved data may depend on, and a session-scoped memory is enough for this.

I also considered deciding the toggle's state from SettingData rather than from MusicMgr playback, since the comment in the handler calls that out. That is a different behaviour change, and the task does not ask for it. The handler still decides from IsSoundPlaying, and the build-time state still follows playback. Only what happens inside each branch changes.

There are a few edge cases in the restore. If nothing was saved, RestoreSound falls back to both true. That happens when the sound was muted outside this dialog, or earlier in a session whose memory has already been used. The fallback matches today's behaviour exactly, so a player who never used the toggle sees no difference.

The second case is a saved state where both settings were already false. The mute branch only runs when IsSoundPlaying is true, and MusicMgr may still be reporting something as playing while both settings are off. Restoring two false values would make the unmute press a no-op while the label says sound is on. So only a saved state with at least one sound on is used, and otherwise both go on.

After any restore, sHasSavedSound is cleared. A stale memory then cannot override a choice the player makes later in the settings screen. The next mute takes a fresh snapshot anyway.

One limit remains. If the player restores to effects only and presses the toggle again at a moment when no effect is playing, IsSoundPlaying is false. The handler then takes the unmute path again, and with nothing saved it turns both on. That is the same thing today's code does in that situation, because the decision still comes from playback. I am leaving it as it is rather than widening the change.

The label and selection code appears twice in the handler and twice in the build-time block, with the same two keys in mirrored pairs. I fold it into one helper, UpdateSoundToggle, which takes the toggle and whether it should show as muted. Muted means IsSelect true with b_tip_5, and not muted means IsSelect false with b_tip_6, exactly as the four current copies do. The build-time block becomes a single call with the negation of IsSoundPlaying. That keeps the existing comment above it true: selected with b_tip_5 while nothing plays, unselected with b_tip_6 while something does.

The mute and restore logic goes into two private methods, MuteSound and RestoreSound, next to IsSoundPlaying, so the delegate stays short. MuteSound reads the current values of the two settings. SettingData.Instance.BackgroundSound and GameSound are assigned in this file already, and as ordinary settings properties they are almost certainly readable too, though that still has to be checked. Nothing else on the dialog changes. Show still stores the two handlers, Continue still closes and calls OnBattleContinueSelected, Exit still sets mFadeExit and leaves the handler to OnFadeoutEnd, and OnShow and OnClose still toggle NGUIExtraMan.

Comments need updating where the change makes them false. The header says the sound toggle turns both settings on or off together, which is no longer true for the "on" half, so it should describe the remembering and why it is kept across instances. The comment inside the handler says both settings are turned off, which still holds, but it should add that the previous values are kept and come back on the other branch. The new static fields get summaries that explain why they are static.

A test should pin down the following. Starting from background false and game true with something playing, one press leaves both false and a second press with nothing playing leaves background false and game true. Starting with nothing saved and nothing playing, a press turns both on. A mute in one dialog instance followed by an unmute in a new instance restores the saved pair. A saved pair of two falses unmutes to both on. After a restore, a further unmute press without a new mute turns both on rather than reusing the old snapshot. The label and selection should come out as b_tip_5 with IsSelect true after a mute and as b_tip_6 with IsSelect false after an unmute.

@@ -2,7 +2,9 @@
  * Shows a non-fullscreen pause dialog over a battle, with exit, continue and sound controls. Show
  * stores the exit and continue handlers before the form opens. Continue closes the form and runs
  * its handler at once. Exit only sets mFadeExit and closes, so the exit handler runs later, from
- * OnFadeoutEnd. The sound toggle turns both sound settings on or off together, and NGUIExtraMan
+ * OnFadeoutEnd. The sound toggle mutes both sound settings at once, but remembers what each one
+ * was first, so unmuting brings back the player's own choice instead of forcing both on. That
+ * memory is kept across dialog instances, because every pause builds a new dialog. NGUIExtraMan
  * stays disabled while the dialog is open.
  */
 using System;
@@ -21,6 +23,20 @@
     /// fires the exit handler.
     /// </summary>
     private bool mFadeExit = false;
+
+    /// <summary>
+    /// BackgroundSound and GameSound as they were when the toggle last muted them. Static because
+    /// callers create a fresh dialog for every pause, and the choice has to survive until the
+    /// player unmutes, possibly in a later pause.
+    /// </summary>
+    private static bool sSavedBackgroundSound = true;
+    private static bool sSavedGameSound = true;
+
+    /// <summary>
+    /// True while sSavedBackgroundSound and sSavedGameSound hold a value that has not been
+    /// restored yet.
+    /// </summary>
+    private static bool sHasSavedSound = false;
 
     public BattlePauseDialog()
     {
@@ -63,43 +79,62 @@
         toggleSound.OnTouchBegin = delegate (DisplayNode node)
         {
             // Decides from MusicMgr's playback, not from SettingData. If either background or
-            // effect sound is playing, both settings are turned off and the toggle shows as
-            // selected.
+            // effect sound is playing, the current settings are remembered, both are turned off
+            // and the toggle shows as selected. Otherwise the remembered settings come back.
             if (IsSoundPlaying())
             {
-                SettingData.Instance.BackgroundSound = false;
-                SettingData.Instance.GameSound = false;
-
-                toggleSound.IsSelect = true;
-                toggleSound.SetButtonText(LangManager.GetMsg(LangMsgType.Tips, "b_tip_5"));
+                MuteSound();
+                UpdateSoundToggle(toggleSound, true);
             }
             else
             {
-                SettingData.Instance.BackgroundSound = true;
-                SettingData.Instance.GameSound = true;
-
-                toggleSound.IsSelect = false;
-                toggleSound.SetButtonText(LangManager.GetMsg(LangMsgType.Tips, "b_tip_6"));
+                RestoreSound();
+                UpdateSoundToggle(toggleSound, false);
             }
         };
 
         // Matches the toggle to current playback when the form is built: selected with b_tip_5
         // while nothing plays, unselected with b_tip_6 while any sound plays.
-        if (IsSoundPlaying())
-        {
-            toggleSound.IsSelect = false;
-            toggleSound.SetButtonText(LangManager.GetMsg(LangMsgType.Tips, "b_tip_6"));
-        }
-        else
-        {
-            toggleSound.IsSelect = true;
-            toggleSound.SetButtonText(LangManager.GetMsg(LangMsgType.Tips, "b_tip_5"));
-        }
+        UpdateSoundToggle(toggleSound, !IsSoundPlaying());
     }
 
     private bool IsSoundPlaying()
     {
         return MusicMgr.Instance.IsPlayBg || MusicMgr.Instance.IsPlayEffect;
+    }
+
+    private void MuteSound()
+    {
+        sSavedBackgroundSound = SettingData.Instance.BackgroundSound;
+        sSavedGameSound = SettingData.Instance.GameSound;
+        sHasSavedSound = true;
+
+        SettingData.Instance.BackgroundSound = false;
+        SettingData.Instance.GameSound = false;
+    }
+
+    private void RestoreSound()
+    {
+        bool background = true;
+        bool game = true;
+
+        // Only a remembered state with at least one sound on is worth bringing back; restoring
+        // two false values would leave the toggle doing nothing.
+        if (sHasSavedSound && (sSavedBackgroundSound || sSavedGameSound))
+        {
+            background = sSavedBackgroundSound;
+            game = sSavedGameSound;
+        }
+        sHasSavedSound = false;
+
+        SettingData.Instance.BackgroundSound = background;
+        SettingData.Instance.GameSound = game;
+    }
+
+    private void UpdateSoundToggle(UEToggleButton toggle, bool muted)
+    {
+        toggle.IsSelect = muted;
+        toggle.SetButtonText(LangManager.GetMsg(LangMsgType.Tips, muted ? "b_tip_5" : "b_tip_6"));
     }
 
     protected override void OnShow()
